On the start and map screens, some plain buttons sit on top of the popups they should be hidden behind. The canvas draws its children in the order they are created, and several buttons are created after a popup. On the start screen, the Beta button shows through the open beta menu. On the map screen, the Levels button and the top panel show through the levels list, and the Settings button shows through both the store and the settings window. Inside the store, the Close button covers the tip when the tip appears. Every popup should cover the ordinary controls when it opens, and each button should still open the same window.

Everything here is uGUI, and a canvas draws its children in hierarchy order: a later sibling is drawn over an earlier one. The same order decides which element gets a click, because the topmost graphic receives the raycast. Each builder therefore sets the on-screen stacking simply by the order in which it creates objects under the canvas. The file already relies on this elsewhere: Dialogs is the last call in BuildStart and BuildMap, and LockScreen is the last thing Dialogs makes, so the blocking and alert layers land on top.

The trouble comes from the comments that explain the current order. "The beta menu is built before BetaBtn so that its Open method can be bound as the button's listener." "The levels popup is built first so that LevelSelectButton can bind its Open." To hand a popup's Open method to the Kit Button helper as the listener argument, the popup has to exist first. So the builder makes the popup and then the button, and the button ends up as a later sibling, drawn over the popup's screen.

In BuildStart the canvas children run ButtonStart, PropertiesBtn, GoogleBtn, BetaMenuScreen, BetaBtn, PropertiesWindow, GoogleGamesWindow and then the dialogs. When the beta menu opens, BetaBtn still shows on top of it and can still be clicked. The first three buttons are fine, because they come before every popup.

BuildMap has more of these cases. After the slider, its nav buttons and the map pages, the order is LevelsList, LevelSelectButton, TopPanel, Store, PropertiesWindow, PropertiesBtn, GoogleGamesWindow, dialogs. With the levels list open, the Levels button and the whole top panel, coins and stars included, draw over it. PropertiesBtn is created after both the store and the settings window, so it floats over each of them. The binding of PropertiesBtn to the settings window's Open is intended, as its comment says, but its position is not.

The same thing happens inside the store popup's screen. TipTemplate puts a TipV2 owner with an inactive screen template under the store screen, and CloseBtn is created after it. When the tip shows, the Close button sits on top of it. A tip is a short-lived overlay and should cover the buttons of the window it belongs to.

One fix is to leave creation order alone and move objects afterwards with SetSiblingIndex or SetAsLastSibling. That spreads the layering rules across index arithmetic, and the result depends on how many objects already sit under the canvas. That count changes whenever a page or button is added. Another fix is to move each button to index 0, but that would also push it under the MenuSlider, which is a different and equally wrong stacking. The file already treats creation order as the layering order, so the clean fix is to create things in the order they should stack. Plain controls come first, popups after them, and Dialogs stays last.

That leaves the binding problem that caused the old order. I will create the button with a null listener, as the file already does for ButtonStart and the dialog buttons, keep its result in a local, and once the popup exists call onClick.AddListener with the popup's Open. The Kit Button helper probably returns the UnityEngine.UI.Button itself. Its results are stored into fields such as Tab01Button and NavLeft, and the file reads .transform from them, so onClick should be available. The UnityEngine.UI import is already in place, so no new using is needed. Open is already used as a method group where a UnityAction is expected, so it converts the same way for AddListener.

I also considered keeping the listener argument and passing a lambda that captures a popup variable assigned later, the way the Properties toggles capture window. That works too, but a variable that is null when the lambda is created and only filled two statements later is easier to break by accident than a listener added at the point where the popup exists. So I prefer the explicit AddListener.

After the change, BuildStart creates BetaBtn right after GoogleBtn, then builds the beta menu and binds its Open. The canvas order becomes ButtonStart, PropertiesBtn, GoogleBtn, BetaBtn, BetaMenuScreen, PropertiesWindow, GoogleGamesWindow, dialogs. Clicking BetaBtn still opens the beta menu, and the open menu now covers all four buttons.

BuildMap keeps the slider, its nav buttons and the map pages exactly as they are. It then creates LevelSelectButton with no listener and stores it into controller.LevelSelectButton, then TopPanel, then PropertiesBtn with no listener. Only after these does it build the popups: LevelsList, then binding LevelSelectButton to levels.Open, then Store, the IAPController object, the settings window with PropertiesBtn bound to properties.Open, GoogleGames, and Dialogs. The resulting order is slider, NavLeft, NavRight, LevelSelectButton, TopPanel, PropertiesBtn, LevelsList, Store, PropertiesWindow, GoogleGamesWindow, dialogs. Store still runs before the IAPController object is created, so the note about the static Products still holds and stays attached to that call. IAPController is a scene root, not a canvas child, so its place does not affect drawing.

Listeners are now added a few statements later than before, but still during the synchronous scene build, before any Awake-driven or user input can fire them. MapSceneController receives the same Button instance in LevelSelectButton as before. If the controller adds its own listener to that button, the order of the two listeners on onClick might change, but both are still registered before the scene runs. In the store I only move the CloseBtn line ahead of the TipV2 line and give it a short comment. The tab buttons, contents and coin packs stay where they are.

The builders in LevelScenes call TopPanel, Store, Properties, GoogleGames and Dialogs through the internal helpers. Their signatures and return values do not change, and the only change inside those helpers is the CloseBtn position within the store screen, which is exactly the layering improvement wanted there. If those level builders have their own ordering problems, that is for that builder, not this one. The comments that explained the old order, "built before BetaBtn so that…" and "built first so that LevelSelectButton…", become false, so they are rewritten to explain the new rule. The comment on the map scene's PropertiesBtn binding still applies and moves with the button.

A test should load each registered scene and check the canvas children: every popup object (BetaMenuScreen, LevelsList, Store, PropertiesWindow, GoogleGamesWindow, the alert and confirm screens) must have a higher sibling index than every plain control (the start buttons, BetaBtn, LevelSelectButton, TopPanel, PropertiesBtn). It should also invoke onClick on BetaBtn, LevelSelectButton and PropertiesBtn and check that the matching popup opens. Within the store screen, TipV2 must come after CloseBtn.

@@ -39,10 +39,12 @@
             controller.ButtonStart = Button(canvas, "ButtonStart", null, "Start", "button_start");
             controller.PropertiesBtn = Button(canvas, "PropertiesBtn", null, "Settings");
             controller.GoogleBtn = Button(canvas, "GoogleBtn", null, "Play Games");
-            // The beta menu is built before BetaBtn so that its Open method can be bound as the
-            // button's listener.
+            // The canvas draws its children in creation order, so BetaBtn is made here with the
+            // other plain buttons and only gets its listener once the beta menu exists; built the
+            // other way round, the button would show through the open menu.
+            var betaBtn = Button(canvas, "BetaBtn", null, "Beta");
             var beta = BetaMenu(canvas);
-            Button(canvas, "BetaBtn", beta.Open, "Beta");
+            betaBtn.onClick.AddListener(beta.Open);
             Properties(canvas);
             GoogleGames(canvas);
             Dialogs(canvas);
@@ -69,18 +71,25 @@
                 MapItem(slider.transform, map, map == "map_01");
             }
 
-            // The levels popup is built first so that LevelSelectButton can bind its Open.
+            // The canvas draws its children in creation order, so every control that stays on
+            // screen is made before the popups, which then cover it when they open. The two
+            // buttons that open popups are made here without a listener and get one once their
+            // popup exists.
+            var levelSelect = Button(canvas, "LevelSelectButton", null, "Levels");
+            controller.LevelSelectButton = levelSelect;
+            TopPanel(canvas);
+            // Unlike the start scene, the map scene binds PropertiesBtn to the settings window's
+            // Open.
+            var propertiesBtn = Button(canvas, "PropertiesBtn", null, "Settings");
+
             var levels = LevelsList(canvas);
-            controller.LevelSelectButton = Button(canvas, "LevelSelectButton", levels.Open, "Levels");
-            TopPanel(canvas);
+            levelSelect.onClick.AddListener(levels.Open);
             // Store runs before the IAPController object exists, which works because the only
             // IAPController member it reads is the static Products.
             Store(canvas);
             Obj<IAPController>(null, "IAPController");
-            // Unlike the start scene, the map scene binds PropertiesBtn to the settings window's
-            // Open.
             var properties = Properties(canvas);
-            Button(canvas, "PropertiesBtn", properties.Open, "Settings");
+            propertiesBtn.onClick.AddListener(properties.Open);
             GoogleGames(canvas);
             Dialogs(canvas);
         }
@@ -294,10 +303,11 @@
                 Label(costs, "CoinText", "0");
             }
 
+            // CloseBtn comes before TipV2 so that the tip, drawn later, covers it when it shows.
+            Button(screen, "CloseBtn", store.Close, "Close");
             // TipTemplate returns the screen child, so TipV2Screen goes on that template and not
             // on the TipV2 owner.
             TipTemplate(Ui<TipV2>(screen, "TipV2").transform).AddComponent<TipV2Screen>();
-            Button(screen, "CloseBtn", store.Close, "Close");
         }
 
         private static void StoreItem(Transform tab, string name, UnityAction buy)
